The Scry feeds drop tracking markers as soon as a target leaves the frame. A squad member, the king or an elite boss just outside the view, or behind the camera, gets no marker at all. The operator has no cue about where to turn. Tracked targets that are off the feed should stay marked at the edge of the feed, with the marker pointing toward them. On the large slate, each such marker should also show the target's name and distance, and the slate should show how many targets are currently off the feed. The small monitor should show the same edge markers without text.

All feed markers are drawn by DrawInFeedIffPips. The squad loop, the king block and the elite boss scan each project a world point with scryCam.WorldToViewportPoint. Each then checks the result against a depth cutoff of 0.5 and margins of 0.03 to 0.97 horizontally and 0.05 to 0.95 vertically. Anything that fails the check is thrown away: the squad and boss loops `continue`, and the king block simply does not enter its branch. So a teammate standing one step outside the frame looks the same as a teammate who does not exist. On a camera the operator is actively steering with the mouse, that is the moment a marker helps most, and it is missing.

The fix I want is an edge indicator. When a target fails the visibility check, I take its direction from the feed centre and walk that ray out to a rectangle inset a few pixels inside viewRect. At that point I draw a small arrow-like marker in the same colour the bracket would have had. On the full slate I also add a short label with the name and the rounded distance from the Scry camera. The pixel mapping already works relative to viewRect, so the indicator lands on whichever feed is being drawn, the PIP or the slate.

I keep the existing visibility conditions exactly as they are at each call site and only add an else path. The squad and boss checks are inclusive at the margins, while the king check uses strict comparisons. Folding all three into one shared predicate would quietly move those boundaries. Instead, a helper, TryFeedEdgePoint, takes the raw viewport point and decides only where the edge point goes, or that there should be none.

The helper has three cases to get right. The first is a target in front of the camera but closer than the 0.5 cutoff while still inside the margins. Today that target is hidden, and pushing it to the edge would point the operator the wrong way, so the helper returns false and it stays hidden. The second is a target behind the camera, where z is zero or negative. Its viewport x and y come out mirrored through the centre, so I negate the offset from 0.5 before using it. Otherwise a teammate behind-left would be drawn as front-right. The third is a target directly behind, where both offsets are close to zero and there is no usable direction. For that I force the direction straight down, to the bottom edge, which reads as "behind you".

The ray scaling happens in pixel space. The offset is dx·width horizontally and −dy·height vertically, with the sign flipped because GUI y grows downward. The half-extents are half the feed size minus the inset. The scale factor is the smaller of halfW/|vx| and halfH/|vy|, and an axis with no offset counts as infinite, so the ray stops at whichever edge it hits first. Take the slate at 1920 px, with a feed of 934.4 × 525.6 and an inset of 14. A teammate at viewport (1.3, 0.5, z 20) gets no marker today. Under the new lines, vx is 747.52 and vy is 0. The scale factor is 453.2 / 747.52 ≈ 0.606, so the marker sits 453.2 px right of centre, 14 px inside the right edge at mid height, pointing right. A target behind the camera at (0.2, 0.6, −3) flips to an offset of (0.3, −0.1), which is vx 280.32 and vy 52.56. The horizontal limit wins at about 1.617, so the marker lands on the right edge about 85 px below centre.

The drawing helper, DrawEdgeIndicator, uses only RectFill, like everything else here. That means no rotated glyphs. It draws a dark backing square, a solid core, and two dots stepping outward along the direction, which together read as an arrow. The core size is 4 px in compact mode and 6 px on the slate. The furthest dot reaches the core size plus 4 px, which is 8 px compact and 10 px full. The insets are 9 and 14, so the marker never spills outside the feed. The label sits 30 px inward along the direction. It is clamped into viewRect so that corner markers do not push text past the feed into the side panel.

For the label I reuse the existing truncation: squad names are cut to nine characters as before, and I hoist that line above the visibility check so both paths share it. The distance is Vector3.Distance from the Scry camera's transform to the same lifted point that was projected, rounded to whole metres. The king label reads "★ KING" plus the distance, and boss labels read "▲ BOSS" plus the distance, matching the on-feed texts.

In compact mode the PIP gets edge indicators for squad members and the king, without labels, since 10 px brackets and a 280-px-minimum feed leave no room for text. Bosses remain slate-only, because the early `if (compact) return` still comes before the FindObjectsByType scan. I am not changing when that scan runs.

The function now returns the number of edge indicators it drew. The slate stores that count and, when it is above zero, draws a small "OFF-FEED" counter near the bottom-left of the feed. The counter sits inset past the 18-px corner bracket arms and is drawn before the scanlines, so it stays in the same layer order as the markers. The PIP call discards the return value, which C# allows for a plain call statement, so that line does not need to change. The early `return` when there is no camera becomes `return 0`.

Several comments change with this. The file header and the class summary describe the overlay's pieces, so they gain a mention of edge markers. The comment above the squad projection says the margins keep brackets from spilling outside the feed. That is still true, but it now has to add that failing targets get an edge indicator instead of vanishing. The summary on DrawInFeedIffPips has to describe the return value.

The public entry points keep their signatures, and the four calls from the controller still compile and behave as before. The only differences are the extra markers and, on the slate, the counter. Nothing stored or synced is touched. This is all local drawing from data the telemetry snapshot and the scene already provide.

There are a few smaller points. Out variables declared in the if conditions leak into the enclosing block, so I give each site distinct names: edgePos and edgeDir for squad, kEdge and kDir for the king, bEdge and bDir for bosses. That avoids clashes inside the one method. Mathf.Clamp for the label needs min ≤ max. The slate feed is at least 554.8 px wide, well above the 112-px label span, so that holds. A dead squad member keeps the drain colour on its edge marker, the same as its bracket.

A test should pin down TryFeedEdgePoint, since it is pure arithmetic on a Vector3 and a Rect. Four cases matter. An in-frame near point at (0.5, 0.5, 0.3) must return false. The off-right point (1.3, 0.5, 20) must land at xMax minus the inset, at mid height, with direction (1, 0). A point dead behind at (0.5, 0.5, −5) must land at bottom centre with direction (0, 1). The mirrored case (0.2, 0.6, −3) must land on the right edge, not the left. A second check should confirm that the returned position is always within the inset rectangle for arbitrary inputs, including very large mirrored coordinates.

@@ -1,7 +1,8 @@
 /*
  * Draws the Wardlink overlay with Unity IMGUI: a fading ping toast, a stowed-state badge with a
  * breach banner, a corner picture-in-picture monitor, and a large handheld slate with side panels
- * and channel tabs. Each public entry point reads the camera rig and telemetry snapshot it is
+ * and channel tabs. Tracked targets that leave a feed stay marked by arrows pinned to its edge.
+ * Each public entry point reads the camera rig and telemetry snapshot it is
  * given and paints with flat rectangles and labels. Every fill goes through one shared tinted
  * white pixel, and text goes through a few shared monospace styles. EnsureAssets builds these
  * textures and styles on first use. Callers must invoke the entry points from inside OnGUI,
@@ -15,7 +16,8 @@
 namespace StonewardsWardlink.UI;
 
 /// <summary> Stonewards Cameras · military sigint terminal HUD. Wall telemetry,
-/// squad vitals, oscilloscope graph, deployment PIP, and SCANNING FEED tracking reticles over the Scry feed.</summary>
+/// squad vitals, oscilloscope graph, deployment PIP, and SCANNING FEED tracking reticles over the Scry feed,
+/// with edge arrows for contacts that fall outside it.</summary>
 public static class WardlinkHud
 {
     // Dark terminal palette.
@@ -376,7 +378,14 @@
         var feedY = slateY + headerH + 6f;
         var feedRect = new Rect(slateX + 4f, feedY, feedW, feedH);
         GUI.DrawTexture(feedRect, rig.FeedTexture, ScaleMode.StretchToFill, false);
-        DrawInFeedIffPips(rig.ScryCamera, feedRect, tel, compact: false);
+        var offFeedCount = DrawInFeedIffPips(rig.ScryCamera, feedRect, tel, compact: false);
+        if (offFeedCount > 0)
+        {
+            // Sits inside the bottom-left corner bracket so the operator knows how many tracked
+            // contacts are only shown as edge arrows.
+            RectFill(feedRect.x + 34f, feedRect.yMax - 34f, 140f, 18f, new Color(0.01f, 0.02f, 0.035f, 0.78f));
+            Label(new Rect(feedRect.x + 34f, feedRect.yMax - 34f, 140f, 18f), $"◂ {offFeedCount} OFF-FEED ▸", _monoTiny, ColCyan);
+        }
         GUI.DrawTextureWithTexCoords(feedRect, _scanTex!, new Rect(0, 0, 1f, feedH / 4f));
         CornerBrackets(feedRect.x + 10f, feedRect.y + 10f, feedRect.width - 20f, feedRect.height - 20f, 18f, 1.5f,
             new Color(ColCyan.r, ColCyan.g, ColCyan.b, 0.48f));
@@ -598,15 +607,89 @@
         RectFill(x, y + 14f, w * m.Ratio, 6f, ringCol);
     }
 
-    /// <summary> Draws scanning tracking brackets over targets synced on the render feed. </summary>
-    static void DrawInFeedIffPips(Camera? scryCam, Rect viewRect, WardlinkTelemetry tel, bool compact)
+    /// <summary>
+    /// Inset in pixels between a feed's border and the centre of an edge indicator. It is larger
+    /// than the indicator's reach, so the arrow never spills outside the feed.
+    /// </summary>
+    static float EdgeInset(bool compact) => compact ? 9f : 14f;
+
+    /// <summary>
+    /// Works out where an off-feed target's edge indicator goes. It walks the ray from the feed
+    /// centre toward the target out to a rectangle inset by inset pixels inside viewRect, and
+    /// returns that point and the unit direction in GUI space (y down). It returns false for a
+    /// target in front of the camera but too close to mark while still inside the frame margins,
+    /// because pushing such a target to an edge would point the wrong way.
+    /// </summary>
+    static bool TryFeedEdgePoint(Vector3 vp, Rect viewRect, float inset, out Vector2 pos, out Vector2 dir)
+    {
+        pos = default;
+        dir = default;
+        var inFrame = vp.x >= 0.03f && vp.x <= 0.97f && vp.y >= 0.05f && vp.y <= 0.95f;
+        if (vp.z > 0f && inFrame) return false;
+
+        var dx = vp.x - 0.5f;
+        var dy = vp.y - 0.5f;
+        // Behind the camera the projection comes out mirrored through the centre, so the offset
+        // is flipped back to point the right way.
+        if (vp.z <= 0f)
+        {
+            dx = -dx;
+            dy = -dy;
+        }
+
+        // Pixel space with GUI y growing downward.
+        var vx = dx * viewRect.width;
+        var vy = -dy * viewRect.height;
+        // A target dead behind has no usable direction, so it is pinned to the bottom edge.
+        if (Mathf.Abs(vx) < 0.01f && Mathf.Abs(vy) < 0.01f) vy = 1f;
+
+        var halfW = (viewRect.width * 0.5f) - inset;
+        var halfH = (viewRect.height * 0.5f) - inset;
+        var tx = Mathf.Abs(vx) > 0.0001f ? halfW / Mathf.Abs(vx) : float.PositiveInfinity;
+        var ty = Mathf.Abs(vy) > 0.0001f ? halfH / Mathf.Abs(vy) : float.PositiveInfinity;
+        // The ray stops at whichever inset edge it reaches first.
+        var t = Mathf.Min(tx, ty);
+
+        pos = new Vector2(viewRect.center.x + (vx * t), viewRect.center.y + (vy * t));
+        dir = new Vector2(vx, vy).normalized;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws an edge indicator: a dark backing square, a solid core and two dots stepping outward
+    /// along dir, so it reads as an arrow toward the target. The optional label sits 30 px inward
+    /// and is clamped inside viewRect.
+    /// </summary>
+    static void DrawEdgeIndicator(Rect viewRect, Vector2 pos, Vector2 dir, Color col, string? label, bool compact)
+    {
+        var s = compact ? 4f : 6f;
+        RectFill(pos.x - s, pos.y - s, s * 2f, s * 2f, new Color(0f, 0f, 0f, 0.55f));
+        RectFill(pos.x - (s * 0.5f), pos.y - (s * 0.5f), s, s, col);
+        var mid = pos + (dir * (s + 0.5f));
+        RectFill(mid.x - 1.5f, mid.y - 1.5f, 3f, 3f, col);
+        var tip = pos + (dir * (s + 3f));
+        RectFill(tip.x - 1f, tip.y - 1f, 2f, 2f, col);
+
+        if (label == null) return;
+        var lp = pos - (dir * 30f);
+        var lx = Mathf.Clamp(lp.x - 55f, viewRect.x + 2f, viewRect.xMax - 112f);
+        var ly = Mathf.Clamp(lp.y - 7f, viewRect.y + 2f, viewRect.yMax - 16f);
+        Label(new Rect(lx, ly, 110f, 14f), label, _monoTiny, col);
+    }
+
+    /// <summary>
+    /// Draws scanning tracking brackets over targets synced on the render feed. Targets outside
+    /// the feed get an edge arrow instead, and the return value counts those arrows.
+    /// </summary>
+    static int DrawInFeedIffPips(Camera? scryCam, Rect viewRect, WardlinkTelemetry tel, bool compact)
     {
         // Projects through the camera that renders the feed and maps the result into viewRect
         // rather than the whole screen, so markers line up with wherever the feed is drawn.
-        if (scryCam == null) return;
+        if (scryCam == null) return 0;
 
         // The local player is matched by playerID so that their own squad marker is skipped.
         var localSteamId = GameManager.Instance?.LocalPlayer != null ? GameManager.Instance.LocalPlayer.playerID : 0uL;
+        var offFeed = 0;
 
         // 1. Squad Pips
         for (var idx = 0; idx < tel.Squad.Count; idx++)
@@ -616,16 +699,28 @@
 
             // The point is lifted 1.9 m to sit above the player. A depth of 0.5 or less means the
             // point is behind or too close to the camera, and the edge margins keep brackets from
-            // spilling outside the feed.
+            // spilling outside the feed. A member failing those limits gets an edge indicator
+            // pointing toward them instead of vanishing.
             var world = m.Player.transform.position + (Vector3.up * 1.9f);
             var screen = scryCam.WorldToViewportPoint(world);
-            if (screen.z <= 0.5f || screen.x < 0.03f || screen.x > 0.97f || screen.y < 0.05f || screen.y > 0.95f) continue;
+            var pipCol = m.IsDead ? ColDrain : (m.HealFlash01 > 0.15f ? ColHeal : ColCyan);
+            var shortN = m.Name.Length > 9 ? m.Name[..9] : m.Name;
+            if (screen.z <= 0.5f || screen.x < 0.03f || screen.x > 0.97f || screen.y < 0.05f || screen.y > 0.95f)
+            {
+                if (TryFeedEdgePoint(screen, viewRect, EdgeInset(compact), out var edgePos, out var edgeDir))
+                {
+                    // Compact mode shows the arrow alone. The slate adds the name and distance.
+                    var meters = Mathf.RoundToInt(Vector3.Distance(scryCam.transform.position, world));
+                    DrawEdgeIndicator(viewRect, edgePos, edgeDir, pipCol, compact ? null : $"{shortN} {meters}m", compact);
+                    offFeed++;
+                }
+                continue;
+            }
 
             var px = viewRect.x + (screen.x * viewRect.width);
             // Viewport y grows upward and GUI y grows downward, so the value is flipped.
             var py = viewRect.y + ((1f - screen.y) * viewRect.height);
 
-            var pipCol = m.IsDead ? ColDrain : (m.HealFlash01 > 0.15f ? ColHeal : ColCyan);
             // Compact mode draws a smaller bracket with no name or health strip, which suits the
             // small monitor.
             var ps = compact ? 10f : 14f;
@@ -633,7 +728,6 @@
             CornerBrackets(px - (ps * 0.5f), py - (ps * 0.5f), ps, ps, 4f, 1.5f, pipCol);
             if (!compact)
             {
-                var shortN = m.Name.Length > 9 ? m.Name[..9] : m.Name;
                 Label(new Rect(px - 48f, py - 22f, 96f, 14f), shortN, _monoTiny, pipCol);
                 RectFill(px - 16f, py + (ps * 0.5f) + 2f, 32f, 3f, new Color(0f, 0f, 0f, 0.7f));
                 RectFill(px - 16f, py + (ps * 0.5f) + 2f, 32f * m.Ratio, 3f, m.HealFlash01 > 0.1f ? ColHeal : ColCyan);
@@ -654,10 +748,17 @@
                 CornerBrackets(kx - 8f, ky - 8f, 16f, 16f, 5f, 1.5f, ColBrass);
                 if (!compact) Label(new Rect(kx - 30f, ky - 22f, 60f, 14f), "★ KING", _monoTiny, ColBrass);
             }
+            else if (TryFeedEdgePoint(kScreen, viewRect, EdgeInset(compact), out var kEdge, out var kDir))
+            {
+                // Off the feed, the king keeps a brass edge arrow so the operator can swing back to it.
+                var kMeters = Mathf.RoundToInt(Vector3.Distance(scryCam.transform.position, kPos));
+                DrawEdgeIndicator(viewRect, kEdge, kDir, ColBrass, compact ? null : $"★ KING {kMeters}m", compact);
+                offFeed++;
+            }
         }
 
         // 3. Elite Boss Markers
-        if (compact) return;
+        if (compact) return offFeed;
         // The compact monitor returns before this point. The full slate scans the scene for
         // enemies on every call that reaches here.
         foreach (var enemy in Object.FindObjectsByType<EnemyController>(FindObjectsSortMode.None))
@@ -669,12 +770,23 @@
             var bPos = enemy.transform.position + (Vector3.up * 2f);
             var bScreen = scryCam.WorldToViewportPoint(bPos);
             if (bScreen.z <= 0.5f || bScreen.x < 0.03f || bScreen.x > 0.97f || bScreen.y < 0.05f || bScreen.y > 0.95f)
+            {
+                // Bosses only reach here on the full slate, so their edge arrows always carry a label.
+                if (TryFeedEdgePoint(bScreen, viewRect, EdgeInset(false), out var bEdge, out var bDir))
+                {
+                    var bMeters = Mathf.RoundToInt(Vector3.Distance(scryCam.transform.position, bPos));
+                    DrawEdgeIndicator(viewRect, bEdge, bDir, ColDrain, $"▲ BOSS {bMeters}m", false);
+                    offFeed++;
+                }
                 continue;
+            }
 
             var bx = viewRect.x + (bScreen.x * viewRect.width);
             var by = viewRect.y + ((1f - bScreen.y) * viewRect.height);
             CornerBrackets(bx - 10f, by - 10f, 20f, 20f, 6f, 2f, ColDrain);
             Label(new Rect(bx - 30f, by - 23f, 60f, 14f), "▲ BOSS", _monoTiny, ColDrain);
         }
+
+        return offFeed;
     }
 }
